The Mov tests repeat the same scaffolding in every method. Each one builds its Movimentacao client inline from the running Servico. The November 2026 period is written out as two DateTime literals on three separate calls. The NNF projection lives as a lambda inside one test. If the expected period or the way the client is set up changes, several call sites must be updated by hand and could drift apart. These tests should say the period and the client setup once. Every assertion must stay exactly as strict as it is today.

Three of the four tests target the Movimentacao service, and each starts with its own `new WsRetaguarda.Movimentacao { URL = s.URL }`. Only one adds Id_Master and Id_LojaMaster to that initializer. Two of the tests also query RetornarMov for the same window, and that window is written out as `new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)` in three places. The period test additionally defines a local `Func<XElement, string[]> mNNFs` that reads the NNF attribute of each returned Mov.

None of this is wrong today, but the duplication carries meaning. The period is not arbitrary. It is the window in which the test data is expected to hold the Mov records with NNF 101 and 102, and the status test relies on that too when it reads IdMov102 back. If the data moves to another month, all three call sites must change together. Nothing in the code says they belong together, unlike IdMov102, which already lives in one documented field at the top of the class.

I want the period to sit next to IdMov102 as two documented static readonly fields, InicioPeriodo and FimPeriodo. DateTime cannot be a const, so static readonly is the natural choice, and it matches how IdMov102 is already declared. The NNF projection becomes a small static method beside them. A lambda stored in a local is harder to reuse than a plain method, and it is the only piece of result parsing in the file that deserves a name. Client creation for Movimentacao becomes a static helper that takes the Servico and sets URL, so the three tests create their client the same way.

One alternative the code suggests is a shared xUnit fixture that holds a single Servico for the whole class. I am not taking it. The status test calls SalvarMovStatus, which adds a Status child to a Mov. If the service and its data were shared, that write could probably leak into the other tests and make them depend on run order. Keeping one `using (Servico s = new Servico())` per test preserves today's isolation. The helper only removes the repeated initializer, not the per-test lifetime.

The status test needs Id_Master and Id_LojaMaster on top of URL. I have it call the helper and then assign those two properties right after. The object initializer already assigns URL first and the other two after it, so the order of assignment on the client stays the same. I do not give the helper optional parameters for those IDs. Only one test uses them, and hiding them in a signature would make that test less explicit about what it depends on.

The Impressao test builds its client once and uses no period or NNF parsing, so a helper there would remove no duplication. I leave that test alone. The `using` blocks, the comments describing service behaviour, and every Assert keep their expected values. Only the way the arguments are produced changes. The comments inside the tests still describe the behaviour correctly, so none of them needs mending.

As an example, take the unfiltered call in the period test. Today it passes `new DateTime(2026, 11, 1)` and `new DateTime(2026, 11, 30)` and projects the result through the local mNNFs lambda, and the test expects `{ "101", "102" }`. Afterwards it passes InicioPeriodo and FimPeriodo, which hold exactly those two dates, and projects through NNFs. That method does the same `Elements().Select(m => (string)m.Attribute("NNF")).ToArray()`, so the expected array is unchanged.

The status test works the same way. With xIdMov set to IdMov102 over the same two dates, the first Mov element still has to carry IndStatus "3". The later call with a fresh Guid still has to return null and leave RetNumero at 1.

For verification, the four tests must still pass with identical expectations, and the assertions compare exactly the same values as before. The helpers themselves have no branches, so beyond compiling there is nothing separate to pin down. Their correctness shows through the assertions that already exist. One thing to check is that Servico is reachable from a static method as the parameter type. It already appears unqualified in every test, so it resolves in this namespace context.

@@ -14,12 +14,34 @@
         /// </summary>
         static readonly Guid IdMov102 = new Guid("8c4e7b21-5f3a-4d09-b2e6-7a1d9c3f5e02");
 
+        /// <summary>
+        /// The period in which Dados.xml is expected to hold the Mov records with NNF 101 and 102.
+        /// </summary>
+        static readonly DateTime InicioPeriodo = new DateTime(2026, 11, 1);
+        static readonly DateTime FimPeriodo = new DateTime(2026, 11, 30);
+
+        /// <summary>
+        /// Lists the NNF attribute of every Mov that RetornarMov returned, in document order.
+        /// </summary>
+        static string[] NNFs(XElement xRetorno)
+        {
+            return xRetorno.Elements().Select(m => (string)m.Attribute("NNF")).ToArray();
+        }
+
+        /// <summary>
+        /// A Movimentacao client pointed at the running Servico.
+        /// </summary>
+        static WsRetaguarda.Movimentacao NovaMovimentacao(Servico xServico)
+        {
+            return new WsRetaguarda.Movimentacao { URL = xServico.URL };
+        }
+
         [Fact]
         public void Movimentacao_UltimoNNfDoCaixaEZeroSemMovimentacao()
         {
             using (Servico s = new Servico())
             {
-                WsRetaguarda.Movimentacao mMov = new WsRetaguarda.Movimentacao { URL = s.URL };
+                WsRetaguarda.Movimentacao mMov = NovaMovimentacao(s);
                 // NNfMovimentacaoAtual takes the highest NNF among the Mov records that match
                 // TpMov, NumCaixa and IdLoja; the test expects 102.
                 Assert.Equal(102, mMov.Registro_RetornarNNfUltimaMov("demo", 1, 1, 1));
@@ -35,11 +57,13 @@
         {
             using (Servico s = new Servico())
             {
-                WsRetaguarda.Movimentacao mMov = new WsRetaguarda.Movimentacao { URL = s.URL, Id_Master = 1, Id_LojaMaster = 1 };
+                WsRetaguarda.Movimentacao mMov = NovaMovimentacao(s);
+                mMov.Id_Master = 1;
+                mMov.Id_LojaMaster = 1;
                 // SalvarMovStatus adds a Status child to the Mov and copies TpStatus 3 into its
                 // IndStatus attribute, which RetornarMov then returns.
                 Assert.NotNull(mMov.Registro_SalvarMovStatus("demo", IdMov102, 3, "NF 101"));
-                XElement mRetorno = mMov.Registro_RetornarMov("demo", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), xIdMov: IdMov102);
+                XElement mRetorno = mMov.Registro_RetornarMov("demo", InicioPeriodo, FimPeriodo, xIdMov: IdMov102);
                 Assert.Equal("3", (string)mRetorno.Element("Mov").Attribute("IndStatus"));
 
                 // An unknown IdMov makes Registro throw, so nothing is saved and the reply carries
@@ -54,14 +78,13 @@
         {
             using (Servico s = new Servico())
             {
-                WsRetaguarda.Movimentacao mMov = new WsRetaguarda.Movimentacao { URL = s.URL };
-                Func<XElement, string[]> mNNFs = r => r.Elements().Select(m => (string)m.Attribute("NNF")).ToArray();
+                WsRetaguarda.Movimentacao mMov = NovaMovimentacao(s);
                 // Movimentacoes keeps the Mov records in the period, in document order; the test
                 // expects NNF 101 and then 102.
-                Assert.Equal(new[] { "101", "102" }, mNNFs(mMov.Registro_RetornarMov("demo", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30))));
+                Assert.Equal(new[] { "101", "102" }, NNFs(mMov.Registro_RetornarMov("demo", InicioPeriodo, FimPeriodo)));
                 // IdUsuario is one of the filters that Confere applies, compared as text without
                 // regard to case; only the record with NNF 102 is expected to carry IdUsuario 2.
-                Assert.Equal(new[] { "102" }, mNNFs(mMov.Registro_RetornarMov("demo", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), xIdUsuario: 2)));
+                Assert.Equal(new[] { "102" }, NNFs(mMov.Registro_RetornarMov("demo", InicioPeriodo, FimPeriodo, xIdUsuario: 2)));
             }
         }
 
